CSV output from DataList.Write always puts a comma between fields. Spreadsheets in locales with a decimal comma usually expect a semicolon, and some import tools want tabs, so such callers must rewrite the output themselves. Let callers pass a single character as the third argument of Write to get CSV separated by it. Reject a double quote, carriage return or line feed with an ArgumentException. Existing calls must produce the same output.

Write takes a list, a writer and an OutputFormat, and for OutputFormat.Csv it hands the list and the writer to WriteCsvData. That method joins the header names with a literal "," and does the same for the values of each record. The comma is therefore fixed in two places and no caller can influence it. Replacing commas in the finished text is not a safe workaround, because a comma inside a quoted value looks the same as one between two fields.

I add an overload of Write whose third parameter is a Char, and I give WriteCsvData a separator parameter that both joins use. Another optional parameter on the existing method would be shorter, but it would also be accepted together with OutputFormat.Json, where it means nothing. It would change the signature that already compiled callers bind to as well. With a separate overload, asking for a separator means asking for CSV. Calls with two arguments still resolve to the existing method, since the new parameter has no default, and an OutputFormat does not convert implicitly to Char. The existing method passes ',' explicitly, so its CSV output stays as it is, and the JSON branch is untouched.

Quoting needs no change. Every non-null value is already quoted as a CSV field, so a semicolon or a tab inside a value cannot be mistaken for a separator. Three characters still cannot work: a double quote would run into the quoting, and a carriage return or line feed would look like the end of a row. The overload rejects these with an ArgumentException before anything reaches the writer. The check comes before the null test on the list, so a bad separator is reported even when the list is null. With a valid separator, a null list still writes nothing.

Take a record with the fields Name, Note and City, holding Bolt, null and Bonn. Today the header is "Name","Note","City" and the row is "Bolt",,"Bonn", where the null is an empty field without quotes. With ';' the header becomes "Name";"Note";"City" and the row becomes "Bolt";;"Bonn". If the first value were a;b, the row would start with "a;b"; and the semicolon inside the quotes would remain plain data. I convert the Char to a string once, before the loop, because String.Join with a Char separator does not exist on every .NET version this code may target.

A test should pin down that the two-argument call and the call with OutputFormat.Csv both still write commas. It should also check that ';' and '\t' appear in the header line as well as in the value lines, because the two joins are separate and one could easily be missed. A value that contains the chosen separator and a null field belong in the same test. Finally, each of the three rejected characters should throw and leave the writer empty.

@@ -41,12 +41,27 @@
         {
             if (format == OutputFormat.Csv)
             {
-                WriteCsvData(list, writer);
+                WriteCsvData(list, writer, ',');
             }
             else if (format == OutputFormat.Json)
             {
                 WriteJsonData(list, writer);
             }
+        }
+
+        /// <summary>
+        /// Writes CSV with the given character between fields, for example ';' or a tab. A double
+        /// quote, carriage return or line feed is rejected, because it would be read as quoting or
+        /// as the end of a row.
+        /// </summary>
+        public static void Write(IDataList list, TextWriter writer, Char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A double quote or a line break cannot separate CSV fields.", "separator");
+            }
+
+            WriteCsvData(list, writer, separator);
         }
 
         /// <summary>
@@ -86,13 +101,16 @@
 
         /// <summary>
         /// Writes one header line from the first record's field names, then one line per record. An
-        /// empty list writes nothing, not even the header.
-        /// </summary>
-        static void WriteCsvData(IDataList list, TextWriter writer)
+        /// empty list writes nothing, not even the header. The separator stands between the fields
+        /// of the header and of every record.
+        /// </summary>
+        static void WriteCsvData(IDataList list, TextWriter writer, Char separator)
         {
             // if not valid, nothing to do
             if (list == null) return;
 
+            // String.Join takes the separator as a string
+            String delimiter = separator.ToString();
             Boolean wroteHeader = false;
             PropertyDescriptorCollection pdc = ((ITypedList)list).GetItemProperties(null);
             foreach (IDataRecord rec in (IEnumerable)list)
@@ -110,7 +128,7 @@
                         line[k] = FormatCsvValue(rec.GetName(k));
                     }
 
-                    writer.WriteLine(String.Join(",", line));
+                    writer.WriteLine(String.Join(delimiter, line));
                 }
 
                 // then write values
@@ -124,7 +142,7 @@
                     line[k] = FormatCsvValue(value);
                 }
 
-                writer.WriteLine(String.Join(",", line));
+                writer.WriteLine(String.Join(delimiter, line));
             }
         }
 
